An attribute's select options are held only as one raw text, with '@' between groups and commas between values. Any code that wants the choices, or the position of the current value among them, has to know that format and split it itself. Let an attribute entry report how many option groups it has, give the options of a chosen group, and read or set its value by position in the first group. No options should mean an empty list, an unmatched value should give -1, and a position outside the list should be refused. The raw text must stay available unchanged.

The select field carries a small format of its own. Its comment says the options are '@'-separated groups of comma-separated values, and that only the first group is consulted for defaults and select indexes. The Select property hands that text out exactly as it was stored. So the knowledge of the format sits in a comment here, while the work of applying it falls to whoever reads the property.

That is awkward because the class already owns both halves of the question a dropdown asks: the option text and the current value. With Select at "C20,C30,C40@HRB335,HRB400" and the value at "C30", the present lines can give back only those two strings. To learn that "C30" is the second choice, a reader has to split on '@', take the first piece, split on the comma and search. Each reader that does so can get the order of separators or the choice of group slightly wrong.

I want the entry to answer those questions itself. GetSelectGroupCount says how many groups there are, GetSelectOptions returns one group split into its values, GetSelectIndex finds the current value in the first group, and SetSelectIndex stores the option at a given position. For the example, the count is 2, group 0 gives three strings, the index is 1, and setting index 2 makes the value "C40".

The first decision is whether to change Select itself into something structured. I rule that out. CorrespondPair tests correspondV.Select with string.IsNullOrEmpty, so it has to remain a string, and BaseModel probably fills it from JSON as text as it does the alias and type. Leaving the getter and setter as they are and putting the new members beside them means nothing that reads the raw text today sees a difference.

The second decision is whether to split once in the setter and keep the result in another field. That would give two representations of one fact, and a returned array could be altered by a caller and damage the kept copy. These option texts are presumably short and read when a panel is built or a choice is made, so splitting on demand is cheap enough. Each call returns a fresh array, which the caller may do with as it likes.

I also prefer methods to properties for the derived answers, although the rest of the class is properties. A property that builds a new array on each read is misleading, and if anything walks the public properties of this class, for example to write it out, extra ones would turn up there. I have no evidence that anything does, but methods avoid the question at no cost.

Missing options need a clear meaning. An attribute without a dropdown has a null or empty select text, and Split on an empty string returns one empty string, which would look like a single blank choice. The shared helper SplitSelect therefore returns an empty array for null or empty text. The group count is then 0, group 0 is empty, and the index is -1, so plain attributes can be asked the same questions without a special case.

The same helper treats an empty group sensibly. Take "a,,b@" with the value "b". Splitting on '@' gives "a,,b" and an empty piece, so the count is 2 and group 1 has no options. Group 0 gives "a", an empty string and "b", and the index is 2. I deliberately keep the blank entry in the middle: dropping it would move "b" to position 1, and a position counted directly from the raw text would no longer agree.

Matching is by exact text. Array.IndexOf on strings compares them by ordinary equality, so case and spaces count, and "1.0" does not match "1". I considered trimming the options, but then the entry would report values that differ from what the raw text holds, and SetSelectIndex would store something that is not literally in the list. A null value simply finds nothing and gives -1, because the split pieces are never null.

The two kinds of bad position deserve different answers. Asking GetSelectOptions for a group that does not exist is a harmless query, so it returns an empty array, which also covers entries with no options at all. Setting the value from a position that does not exist is an instruction that cannot be carried out. Ignoring it would leave the old value in place while the screen shows something else, so SetSelectIndex throws ArgumentOutOfRangeException before it touches the value. That includes -1, so the result of a failed GetSelectIndex should be checked before it is passed back.

SetSelectIndex writes only the value text. It does not touch the revise flag, since what counts as revised is decided by the code that sets that text, and it does not push anything into the model, because the comment on value gives that conversion to CorrespondPair. I add a sentence to that comment about the new way in, and one to the select comment pointing at the split form. The two separators become named constants so the format is spelled out in code once. No new import is needed, as Array and the exception both live in System.

A test should pin down the two-group example in full: the count, both groups, the index for "C30", and the value after choosing position 2. It should add the "a,,b@" case so that blank entries keep their place and the trailing group stays empty. Null and empty select text should both give a count of 0 and an index of -1. Last, positions -1 and 3 on the three-option list should throw and leave the value as it was, and Select should still return the very text that was assigned to it.

@@ -2,7 +2,8 @@
  * Plain data holder for one attribute entry read from the model's JSON description: its reflected
  * field name, display alias and units, the owning object name and section key, the current value
  * as text, select options and flags. BaseModel creates and queries these, and CorrespondPair reads
- * and writes their Value.
+ * and writes their Value. Select options can also be read already split, and the value can be read
+ * or set by its position among them.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public class Correspond
     {
+        private const char SelectGroupSeparator = '@';    //选项组分隔符
+        private const char SelectOptionSeparator = ',';   //选项分隔符
+
         private long id;
         private string remark;           //注释
         private string name;              //字段、方法名
@@ -24,12 +28,14 @@
         private string key;              //物体键值
         /// <summary>
         /// Always text; CorrespondPair converts it to the field's type when writing to the model.
+        /// SetSelectIndex stores the text of the chosen option here.
         /// </summary>
         private string value;            //对应该字段、方法名的值
         private string type;            //选择类型
         /// <summary>
         /// Options as '@'-separated groups of comma-separated values; only the first group is
-        /// consulted when picking defaults and select indexes.
+        /// consulted when picking defaults and select indexes. GetSelectOptions returns any one
+        /// group already split.
         /// </summary>
         private string select;          //选择下拉框
         private string depend;          //是否被依赖
@@ -98,6 +104,28 @@
             set { select = value; }
         }
 
+        /// <summary>
+        /// Number of option groups in Select, 0 when the attribute has no options.
+        /// </summary>
+        public int GetSelectGroupCount()
+        {
+            return SplitSelect(select, SelectGroupSeparator).Length;
+        }
+
+        /// <summary>
+        /// Options of one group in their written order. Blank entries are kept so that positions
+        /// agree with the text; a group that does not exist gives an empty array.
+        /// </summary>
+        public string[] GetSelectOptions(int groupIndex)
+        {
+            string[] groups = SplitSelect(select, SelectGroupSeparator);
+            if (groupIndex < 0 || groupIndex >= groups.Length)
+            {
+                return new string[0];
+            }
+            return SplitSelect(groups[groupIndex], SelectOptionSeparator);
+        }
+
         public string Depend
         {
             get { return depend; }
@@ -117,5 +145,37 @@
         }
 
         public CorrespondsType CorrespondType { get => correspondType; set => correspondType = value; }
+
+        /// <summary>
+        /// Position of the current value in the first option group, or -1 when it is not there.
+        /// The text has to match exactly, case and spaces included.
+        /// </summary>
+        public int GetSelectIndex()
+        {
+            return Array.IndexOf(GetSelectOptions(0), value);
+        }
+
+        /// <summary>
+        /// Sets the value to the option at the given position of the first option group.
+        /// </summary>
+        public void SetSelectIndex(int index)
+        {
+            string[] options = GetSelectOptions(0);
+            if (index < 0 || index >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "No select option at this position.");
+            }
+            value = options[index];
+        }
+
+        private static string[] SplitSelect(string text, char separator)
+        {
+            //空文本没有选项，而不是一个空选项
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(separator);
+        }
     }
 }
